The game has only one plant species to build, the shrub, so every garden grows the same low bush and nothing takes longer to pay off. I want a second species available as Plants.Tree(): taller, forking as it grows, dearer in light, and carrying the same kinds of parts. It must be savable like the shrub, and the shrub itself must stay exactly as it is.

The class comment describes a single species, a shrub, and Shrub() is the only way to get one. At its end it does something any species needs: it walks the nodes, gives each prefab without a SavePrefab a key made from the species name and the node name, and then calls OnValidate. That step already depends only on species.name and species.nodes, yet it sits inside the shrub's own method, so a second species would have to copy it or go without keys for its parts.

I add Tree() beside Shrub() and move that closing step into a private Finish that both return through. Parameters on Shrub() would be the other route, but nearly every number and angle differs between the two plants, so the argument list would be long and say little. Copying the loop is worse: the key scheme is what lets a part be remade on load, and two copies could drift apart. The tree keeps the node names trunk, stem, leaf, flower, log and stump, because other code probably looks up some of them by name; the comment on the stump already points to PlantPart.ReplaceWithStump.

The shape comes from the stem's links. A tree stem links to stem twice, at -20 and 25 degrees, so it can fork, with leaves at -45 and 45 and a flower straight on. Forking could run away, so max_stems_total is 14. The trunk is 1.5 long and costs 8 light, and a stem costs 10 plus 2 per ancestor. With start_light at 30, paying for the trunk leaves 22, enough for two leaves at 3 each and still 16 towards the first stem. Whether that pace feels right needs play, and these are the numbers to tune.

Keys are where a mistake would hurt saved games. For a species named shrub, the stump node gets shrub_stump.prefab under the present loop, and it gets the same from Finish, since the loop body does not change. The tree's stump gets tree_stump.prefab, so the two cannot collide. A prefab that already carries a SavePrefab keeps its own key, as now. A test should pin the shrub's keys, check that the tree's generated keys start with tree_, and check that every child name in the tree's links matches one of its nodes.

Nothing a player sees changes by this alone. The start-up code builds its plant and its planting command from Plants.Shrub(), and that call keeps its signature and its result. Offering the tree in play means passing Plants.Tree() through Plants.Plant there as well, and it is worth checking then that the selection area suits a taller plant. The class comment speaks of one species, so I reword it to cover both and to say which of them a new game starts with.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 namespace LANDAREL.Core {
-	// The plant species a new game starts with, and the parts it grows: a shrub whose trunk carries stems and
-	// leaves, each stem more leaves and a flower; a branch that breaks lands as logs. The plant itself (Plant, its
+	// The plant species and the parts they grow: the shrub a new game starts with, and a taller tree that forks.
+	// A trunk carries stems and leaves, each stem more leaves and a flower; a branch that breaks lands as logs.
+	// The plant itself (Plant, its
 	// growth brain, its roots and its root sprite) and its seed.
 	public static class Plants {
 		public static PlantSpecies Shrub() {
@@ -26,6 +27,36 @@
 				Node("log", Log()),
 				Node("stump", Part("stump", "landarel_stem", PhysicsConstants.CollisionMask.STEM, 0.2f, 0.08f, new PlantGrowCost())),	// what a pruned part leaves (PlantPart.ReplaceWithStump)
 			};
+			return Finish(species);
+		}
+
+		// A tree: longer, thicker wood than the shrub's, and each stem forks in two; it costs more light to grow.
+		public static PlantSpecies Tree() {
+			var species = ScriptableObject.CreateInstance<PlantSpecies>();
+			species.name = "tree";
+			species.ui_name = "Tree";
+			species.trunk_node_name = "trunk";
+			species.force_traversal_order = 1;
+			species.start_light = 30;
+			species.start_light_capacity = 30;
+			species.is_crop = true;
+			species.max_stems_total = 14;
+			species.detail_text = "A tall plant. Slow to grow, forking as it climbs.";
+			species.nodes = new PlantDefinitionNode[] {
+				Node("trunk", Part("stem", "landarel_stem", PhysicsConstants.CollisionMask.STEM, 1.5f, 0.15f, new PlantGrowCost { light_cost = 8, light_upkeep = 1, light_capacity_increase = 4 }),
+					Link("leaf", -45), Link("leaf", 45), Link("stem", 0)),
+				Node("stem", Part("stem", "landarel_stem", PhysicsConstants.CollisionMask.STEM, 1.1f, 0.1f, new PlantGrowCost { light_cost = 10, light_per_ancestor = 2, light_upkeep = 1, light_capacity_increase = 3 }),
+					Link("leaf", -45), Link("leaf", 45), Link("stem", -20), Link("stem", 25), Link("flower", 0)),
+				Node("leaf", Part("leaf", "landarel_leaf", PhysicsConstants.CollisionMask.FOLIAGE, 0.5f, 0.25f, new PlantGrowCost { light_cost = 3, light_upkeep = 1, light_capacity_increase = 3 })),
+				Node("flower", Flower()),
+				Node("log", Log()),
+				Node("stump", Part("stump", "landarel_stem", PhysicsConstants.CollisionMask.STEM, 0.2f, 0.1f, new PlantGrowCost())),
+			};
+			return Finish(species);
+		}
+
+		// The last step of every species: a save key for each part that has none, then the species' own checks.
+		static PlantSpecies Finish(PlantSpecies species) {
 			foreach (var node in species.nodes) {
 				if (node.prefab.GetComponent<SavePrefab>() == null) node.prefab.AddComponent<SavePrefab>().prefab_key = species.name + "_" + node.name + ".prefab";	// the registry's key, to remake a part on load
 			}
